The form menu editor's reordering is only tested when the dialog is confirmed. Nothing checks that a user who moves a form and then cancels gets the original order back. Cover that outcome too, so that an abandoned move leaking into the return's menu is noticed.

The present test opens the editor through 帳票メニューの設定, presses buttonDown once, presses buttonOK, and expects the first two HOJIN entries to have swapped while TIHOU keeps its order. That pins down the confirmed move only. If the dialog wrote the new SORT values as soon as buttonDown is pressed, this test would still pass, because it never leaves the dialog any other way. The user who changes their mind is the one who would suffer.

I turn the fact into a theory whose two cases name the closing button and say whether the move should take effect. A separate test would repeat the order query, the toolbar click and the script almost word for word, while the only real differences are one button name and one expected array. Keeping both cases together also makes the contrast plain: the same buttonDown press, with a different ending. The confirmed case keeps its present expectation in full.

With a HOJIN order of [A, B, C], the present lines press OK and expect [B, A, C]. Under the new lines the buttonOK case expects the same [B, A, C], and the buttonCancel case expects [A, B, C], the array read before the dialog opened. The TIHOU assertion runs in both cases, so a cancelled move may not disturb the other group either. The order is read again from the MainMenu table after the dialog closes, so the check concerns the stored data and not what the grid displayed.

No message responder is passed in either case, so cancelling must also go through without a question, and the comment on the script has to say so. I rely on the editor having a buttonCancel that closes it, which is probably so given its buttonOK, but the first run should confirm it. Clearing Modified at the end stays right for both cases: it is needed after a confirmed move and does no harm after a cancelled one.

@@ -67,8 +67,11 @@
             }
         }
 
-        [Fact]
-        public void MovingAFormChangesOnlyTheOrderOfItsGroupWithoutAsking()
+        // Closed with OK, the editor stores the move; closed with Cancel, it leaves the order as it was.
+        [Theory]
+        [InlineData("buttonOK", true)]
+        [InlineData("buttonCancel", false)]
+        public void MovingAFormChangesOnlyTheOrderOfItsGroupWithoutAsking(string closing, bool moved)
         {
             using (FormMain form = MainWindowTests.NewReturn())
             {
@@ -76,16 +79,17 @@
                 // the order can be compared before and after the edit.
                 Func<string, string[]> order = kubun => User.Data(form).T.Tables["MainMenu"].Select("KUBUN = '" + kubun + "' AND LEVEL = 1", "SORT").Select(r => (string)r["ID"]).ToArray();
                 string[] hojin = order("HOJIN"), tihou = order("TIHOU");
-                // The script presses buttonDown once and then OK. No message responder is passed,
-                // so the move must go through without a confirmation.
+                // The script presses buttonDown once and then the closing button. No message
+                // responder is passed, so neither OK nor Cancel may raise a question.
                 User.Answer(() => MainWindowTests.Click(form, "帳票メニューの設定"), User.On<FormMenuEdit>(f =>
                 {
                     User.Click(f, "buttonDown");
-                    User.Click(f, "buttonOK");
+                    User.Click(f, closing);
                 }));
-                // Only the first two entries swap: a HOJIN order of [A, B, C] becomes [B, A, C],
-                // while TIHOU keeps its order.
-                Assert.Equal(new[] { hojin[1], hojin[0] }.Concat(hojin.Skip(2)), order("HOJIN"));
+                // After OK only the first two entries swap: a HOJIN order of [A, B, C] becomes
+                // [B, A, C]. After Cancel it is still [A, B, C]. TIHOU keeps its order either way.
+                string[] expected = moved ? new[] { hojin[1], hojin[0] }.Concat(hojin.Skip(2)).ToArray() : hojin;
+                Assert.Equal(expected, order("HOJIN"));
                 Assert.Equal(tihou, order("TIHOU"));
                 User.Data(form).Modified = false;
             }
